When a dragged inventory item is let go, it vanishes from under the cursor and pops up tiny in its slot, so the player loses track of it. It should travel back visibly from the point of release, taking longer from further away but always staying quick, and become clickable again only on landing.

Dragging must also survive the inventory rearranging itself. Today a slot change during a drag pulls the item off the cursor, makes it clickable mid-drag and misplaces its caption. The item should stay in hand, then return to its new slot with its caption there.

The starting point is what happens on release. ComeBackToInitPosition() sets the scale to 0.2, writes initial_position straight into transform.position and clears the cursor link. Update() then only grows the scale back to one over def_time_scale_back, which is 0.2 seconds. Nothing connects the place where the player let go with the place where the item reappears, so the eye has to search the inventory for it.

The second half of the problem is in MoveInvObjInsideInventory(). It never asks whether the item is being dragged or is on its way back. It takes the current transform.position as the start of the slide, starts MoveProcess() and leaves initial_position alone until the slide ends. For an item at rest that is fine. For an item in hand, the start of the slide is the cursor, and Update() and the coroutine both write the position in every frame.

The caption suffers most. It is parented to the item before the slide and released afterwards, which only works if the item starts in its own slot. Take a slot at (0, -4, 19), a caption at (0, -5, 18), and an item held at (5, 3, 10) when the slot changes to (2, -4, 19). The item ends up displaced by (-3, -7, 9), so with unchanged scale and rotation the caption lands at (-3, -12, 27). It belongs at (2, -5, 18). The end of MoveProcess() also turns the BoxCollider2D on while the item is still attached.

I want to treat these as one feature, because a visible return makes the second case matter more. Once the item spends real time in the air, its destination can change during that time. A return that flies to a stale slot would look worse than the present jump, so the flight and the slot have to know about each other.

For the flight I record the release position and the current scale in StartComeBack(), and let ComeBackProcess() interpolate from there to initial_position and a scale of one. I keep this in Update() and do not start another coroutine. The isAttached and comeBack flags already select what Update() does, and picking the item up again clears comeBack, which stops the flight with no handle to cancel.

The duration follows the distance, at 0.04 seconds per unit, clamped between 0.1 and 0.45 seconds. I measure only x and y, since a held item is put at z = 10 while its slot may sit at another depth, and that gap should not lengthen the trip. The lower bound also guarantees that the division by timeComeBack is safe when the item is dropped exactly on its slot.

As an example, an item released at (4, 2, 10) with its slot at (-4, -4, 19) is 10 units away in the plane. At present it is at the slot at once, and 0.1 seconds later it shows at scale 0.6. With the new code the trip takes 0.4 seconds. Halfway through, at 0.2 seconds, the eased coefficient is 0.75 and the item is at (-2, -2.5, 16.75), clearly heading home. A release 20 units away would ask for 0.8 seconds and gets 0.45.

The easing is one minus the square of the remaining fraction, so the item leaves quickly and settles gently. I prefer that to a curve that also starts slowly, because the flight can be restarted in the air when the slot changes. A slow start would make the item hesitate at that moment, whereas this one sets off briskly again from wherever it is.

For a slot change while the item is held or returning, MoveInvObjInsideInventory() hands over to ChangeInventoryPlace() and returns before any slide begins. That method moves the hidden caption by the difference between the new and old slot, updates initial_position, and restarts the flight if one is running. In the caption example the difference is (2, 0, 0), which gives exactly (2, -5, 18). Since no coroutine starts, nothing takes the item from the cursor or enables its collider early.

The opposite order needs care as well: an item may be attached while it is already sliding. The slide switches the collider off, so a click should not reach it, but AttachToCursor() is public and can be called directly. I therefore keep an isMovingInside flag, and attaching completes the slide first through FinishMoveInside(). The item has to be put at its target before the caption is released, otherwise the caption would stay at some midpoint. The loop in MoveProcess() then sees the flag cleared and leaves without touching the collider.

An item at rest keeps its existing slide: the same interpolation, initial_position written only on arrival, and the collider enabled at the end. I considered writing initial_position at the start of every slide, which would be simpler, but the field is public and other code may read it during a slide. I only update it early where the item is not in its slot anyway.

Landing is gathered in FinishComeBack(). It writes the exact slot position and a scale of one, shows the caption, enables the collider and clears the cursor link if it still points at this object. That last comparison has to remain, because another item may have been picked up while this one was flying, and the landing must not drop it.

What callers notice is timing. The add-inventory code calls ComeBackToInitPosition() on the inventory item attached to the cursor; that call still compiles, and still detaches the item immediately. Right afterwards, however, transform.position is the release point and no longer the slot. Code that needs the slot should read initial_position, and it is still to be checked whether anything reads the transform directly after a return.

Tests should pin the release frame, where the position has not jumped, and the landing, where position, scale, caption and collider are all final. They should cover a short and a very long return to fix both clamps, and a slot change during a drag, during a return, and twice within one drag, checking the caption offset each time. Attaching in the middle of a slide should leave the item on the cursor, the collider off, and initial_position at the slide's target.

@@ -37,8 +37,14 @@
 	//- для перетаскивания в область применения объекта и For Scale/Move после того как из инвентаря перенесли на экран
 	bool isAttached 		= false;
 	bool comeBack 			= false;
-	const float def_time_scale_back = 0.2f;
+	const float def_koef_speed_back = 0.04f;	//- сколько секунд на единицу расстояния летит объект обратно в инвентарь
+	const float def_time_back_min = 0.1f;		//- границы времени возврата
+	const float def_time_back_max = 0.45f;
+	float timeComeBack;
 	float StartCallBackTime;
+	Vector3 startBackPosition;					//- откуда и с каким размером начали возврат
+	Vector3 startBackScale;
+	bool isMovingInside 	= false;			//- объект сейчас переезжает внутри инвентаря
 	[HideInInspector] public Vector3 attached_offset_v3 = Vector3.zero;			//- во сколько раз был отскалирован перетаскиваемый объект
 
 	ParticleSystem[] BufParticlesComponentsFlyInvObj;
@@ -383,6 +389,10 @@
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		ManagerCursor.AttachedObjToCursor = gameObject;
 
+		//- если объект еще переезжал внутри инвентаря, то сразу завершаем переезд
+		if(isMovingInside)
+			FinishMoveInside();
+
 		isAttached = true;
 		comeBack = false;
 		if(objTextSubjId != null)
@@ -409,10 +419,7 @@
 		//- end attaching
 		isAttached = false;
 		comeBack = true;
-		StartCallBackTime = Time.time;
-		transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-
-		transform.position = initial_position;
+		StartComeBack();
 
 		//- unlink from cursor
 		ManagerCursor.AttachedObjToCursor = null;
@@ -420,41 +427,90 @@
 	//--------------------------
 	void Update()
 	{
-		if(isAttached || comeBack)
-		{
-			if(isAttached )
-			{
-				//- move with pointer
-				Vector3 initMousePos = Input.mousePosition;
-				Vector3 vecMousePos = ManagerGlobaLFunc.PInterfaceCamera.ScreenToWorldPoint(initMousePos);
-				vecMousePos.z = 10f;	//- вернули как было раньше
-				transform.position = vecMousePos + attached_offset_v3;
-			}
-			else
-			if(comeBack)
-			{
-				float lk_count = (Time.time - StartCallBackTime)/def_time_scale_back;
-				transform.localScale = Vector3.Lerp(new Vector3(0.2f, 0.2f, 0.2f), Vector3.one, lk_count);
-				if(lk_count >= 1f)
-				{
-					comeBack = false;
-					if(objTextSubjId != null)
-						objTextSubjId.SetActive(true);
-				}
-			}
-			//---
-			if(isAttached == false && comeBack == false)
-			{
-				gameObject.GetComponent<BoxCollider2D>().enabled = true;
-				if(Equals(gameObject, ManagerCursor.AttachedObjToCursor))
-					ManagerCursor.AttachedObjToCursor = null;
-			}
-		}
+		if(isAttached)
+			FollowCursorProcess();
+		else
+		if(comeBack)
+			ComeBackProcess();
+	}
+
+	//- move with pointer
+	void FollowCursorProcess()
+	{
+		Vector3 initMousePos = Input.mousePosition;
+		Vector3 vecMousePos = ManagerGlobaLFunc.PInterfaceCamera.ScreenToWorldPoint(initMousePos);
+		vecMousePos.z = 10f;	//- вернули как было раньше
+		transform.position = vecMousePos + attached_offset_v3;
+	}
+
+	//- начинаем полет из текущей точки к своему месту в инвентаре
+	void StartComeBack()
+	{
+		startBackPosition = transform.position;
+		startBackScale = transform.localScale;
+		//- глубину (z) в расстоянии не учитываем
+		float dist = Vector2.Distance(startBackPosition, initial_position);
+		timeComeBack = Mathf.Clamp(def_koef_speed_back*dist, def_time_back_min, def_time_back_max);
+		StartCallBackTime = Time.time;
+	}
+
+	void ComeBackProcess()
+	{
+		float koef = (Time.time - StartCallBackTime)/timeComeBack;
+		if(koef >= 1f)
+		{
+			FinishComeBack();
+			return;
+		}
+		//- быстро стартует и тормозит у места осядания
+		float kSmooth = 1f - (1f - koef)*(1f - koef);
+		transform.position = Vector3.Lerp(startBackPosition, initial_position, kSmooth);
+		transform.localScale = Vector3.Lerp(startBackScale, Vector3.one, kSmooth);
+	}
+
+	void FinishComeBack()
+	{
+		comeBack = false;
+		transform.position = initial_position;
+		transform.localScale = Vector3.one;
+		if(objTextSubjId != null)
+			objTextSubjId.SetActive(true);
+		gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		if(Equals(gameObject, ManagerCursor.AttachedObjToCursor))
+			ManagerCursor.AttachedObjToCursor = null;
+	}
+
+	//- место в инвентаре сменилось, пока объект на курсоре или летит обратно
+	void ChangeInventoryPlace(Vector3 newPos)
+	{
+		//- скрытое описание осталось у старого места, сдвигаем его вместе с местом
+		if(objTextSubjId != null)
+			objTextSubjId.transform.position += newPos - initial_position;
+		initial_position = newPos;
+		if(comeBack)
+			StartComeBack();
+	}
+
+	//- ставим объект на новое место и отвязываем от него текст
+	void FinishMoveInside()
+	{
+		isMovingInside = false;
+		gameObject.transform.position = targMovePositon;
+		initial_position = targMovePositon;
+		if(objTextSubjId != null)
+			objTextSubjId.transform.parent = null;
 	}
 
 	//- Move inside inventory
 	public void MoveInvObjInsideInventory(Vector3 newPos)
 	{
+		if(isAttached || comeBack)
+		{
+			ChangeInventoryPlace(newPos);
+			return;
+		}
+		isMovingInside = true;
+
 		//- link to inventory object before movement
 		if(objTextSubjId != null)
 			objTextSubjId.transform.parent = gameObject.transform;
@@ -473,7 +529,7 @@
 	//- Moving object inside inventory
 	IEnumerator MoveProcess()
 	{
-		while(true)
+		while(isMovingInside)
 		{
 			float DeltaT = Time.time - StartTimeMoving;
 			float koef = DeltaT/Def_timeMoving;
@@ -483,13 +539,8 @@
 
 			if(koef >= 1f)
 			{
-				gameObject.transform.position = targMovePositon;
-				initial_position = targMovePositon;
+				FinishMoveInside();
 				gameObject.GetComponent<BoxCollider2D>().enabled = true;
-
-				//- unlick with text object
-				if(objTextSubjId != null)
-					objTextSubjId.transform.parent = null;
 				break;
 			}
 			yield return null;
